The company price settings always arrive complete: when the rounding formula or the margin-over-price choice has never been configured, the default is filled in silently. A caller therefore cannot tell a company that chose the default from one that never chose anything, so no screen can warn that prices rest on an assumed rule. Callers should be able to ask which of these price settings the current context has left unset, by setting name. The price settings returned today must stay exactly as they are.

The price settings result mixes two sources. Values such as PredetPreciosPOS and FactorRedondPrecio are copied from the selected company data, while CalcPrecioConRentabilidad and FormulaRedondPrecios go through GetSetting, which reads paramconfig by name and hands back the supplied default when the text is null, empty or only whitespace. That substitution happens inside GetSetting, and nothing about it reaches the caller. Once the result is built, a FormulaRedondPrecios equal to the code of Redondmult_mas may be a deliberate choice or simply an absence, and the two look identical.

I want a separate question beside the existing one: which of the settings that have defaults are currently unset. The answer is a list of setting names, empty when everything is configured. Adding flags to CompanyPriceSettingResult would be another way, but that type is shared through ERP.Entities.Results and probably travels further than this repository, so I prefer not to widen it for something only a configuration screen is likely to want. A separate method on the repository is also easy to reach, since the unit of work exposes it as EmpresaRepo.

The risk in a second method is that its idea of "unset" drifts from the one GetSetting applies. If it only checked that a row exists, a row holding blanks would be reported as configured while the price settings still use the default. So I pull the read and the blank test into one private helper that returns the stored text, or null when there is none or it is blank. GetSetting then only has to compare with null, and the new method keeps the names for which the helper returns null. The setting names become constants for the same reason: the read and the report must not be able to disagree over a spelling.

I considered fetching both rows in one query and matching the names in memory. That saves a round trip, but the comparison of p.id with the name would move from the database to C#, and the two may treat letter case differently depending on the collation. Going through the same helper means the same query decides in both places. With two names the cost is two small reads, which is acceptable for a question asked on a settings page rather than on every price calculation.

Take a context where paramconfig has no row for CalcPrecioConRentabilidad and a row for FormulaRedondPrecios whose text is three spaces. Today the result carries false and the code of Redondmult_mas, with no hint that both are assumed. Afterwards the result carries the same two values, and the new method returns both names, CalcPrecioConRentabilidad first. If the first setting instead holds the text false, the result still says false, but the list now contains only FormulaRedondPrecios, which is precisely the distinction that is missing.

Some limits are deliberate. Only blankness is judged, so text that cannot be deserialized counts as set; reading the price settings is where such a value matters, and the new method does not parse anything. The values copied from the company data are left out because no default is substituted for them here. The order of the names is fixed by the array, so a caller can show them without sorting.

Tests should pin the agreement between the two methods: no row, an empty text and a whitespace text each yield the default and appear in the list, while a stored value equal to the default yields the same result and does not appear. One more case should have both settings stored and expect an empty list rather than null. The existing assertions on GetCompanyPriceSettingResult, if there are any, should hold without being touched.

@@ -9,6 +9,14 @@
 {
     public class EmpresaRepositoryEF : RepositoryEF<empresa>
     {
+        private const string CalcPrecioConRentabilidadSetting = "CalcPrecioConRentabilidad";
+        private const string FormulaRedondPreciosSetting = "FormulaRedondPrecios";
+
+        /// <summary>
+        /// The price settings kept in paramconfig, which take a default when unset.
+        /// </summary>
+        private static readonly string[] PriceSettingNames = { CalcPrecioConRentabilidadSetting, FormulaRedondPreciosSetting };
+
         public EmpresaRepositoryEF(ERPContext dc)
             : base(dc)
         {
@@ -36,9 +44,27 @@
                 RedondeoPrecioAuto = empresa.RedondeoPrecioAuto,
                 FactorRedondPrecio = empresa.FactorRedondPrecio,
                 PredetPreciosPOS = empresa.UtilizaPreciosPOS,
-                CalcPrecioConRentabilidad = GetSetting("CalcPrecioConRentabilidad", false),
-                FormulaRedondPrecios = GetSetting("FormulaRedondPrecios", FormulasRedondeo.Redondmult_mas.Codigo),
+                CalcPrecioConRentabilidad = GetSetting(CalcPrecioConRentabilidadSetting, false),
+                FormulaRedondPrecios = GetSetting(FormulaRedondPreciosSetting, FormulasRedondeo.Redondmult_mas.Codigo),
             };
+        }
+
+        /// <summary>
+        /// Names of the price settings that have no value in paramconfig, for which
+        /// <see cref="GetCompanyPriceSettingResult"/> gives the default. Empty when all are set.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetPriceSettings()
+        {
+            return PriceSettingNames.Where(name => GetSettingText(name) == null).ToList();
+        }
+
+        /// <summary>
+        /// The text stored in paramconfig for a setting, or null when it is missing or blank.
+        /// </summary>
+        private string GetSettingText(string name)
+        {
+            var valor = DC.paramconfig.Where(p => p.id == name).Select(p => p.valor).FirstOrDefault();
+            return string.IsNullOrWhiteSpace(valor) ? null : valor;
         }
 
         /// <summary>
@@ -46,8 +72,8 @@
         /// </summary>
         private T GetSetting<T>(string name, T defaultValue)
         {
-            var valor = DC.paramconfig.Where(p => p.id == name).Select(p => p.valor).FirstOrDefault();
-            if (string.IsNullOrWhiteSpace(valor))
+            var valor = GetSettingText(name);
+            if (valor == null)
                 return defaultValue;
             if (valor.TrimStart().StartsWith("<"))
             {
